A mistyped command line kills the whole session today. "click 100", "wait x", "key a" and "ui dice" with no volume all throw out of Run. "faces 6 6" is taken as it stands and only goes wrong later, when the next roll starts. "ui vibration yes" quietly turns vibration off.

Each malformed line should instead print the correct form of its command and leave the game untouched. The frame should still pass, as it does for an unknown command. A `help` command should list the form of every command, so a script writer can look them up without reading the source.

Run splits the line into words and reads arguments by position. It never checks that they are there or that they parse. `click` and `tilt` call Number on words 1 to 3. `wait` calls int.Parse. `key` calls Enum.Parse<KeyCode> on each part of words[1]. `faces` maps int.Parse over the rest of the line. Number is a bare float.Parse. A missing word gives an IndexOutOfRangeException, and a bad one gives a FormatException or an ArgumentException. Any of these leaves Run before the frame loop, so the exception reaches whatever feeds lines in. The program hands each input line straight to scene.Run, so one typo ends a long scripted session.

Some malformed lines are worse because they do not fail at once. `faces 6 6` builds a two-element array. The comment says DicePhysics reads faces[i] for each of the three dice at the next roll start, so the failure probably appears frames later, far from the line that caused it. `faces 0 9 7` would hand impossible faces to the physics. In Press, `ui dice` with no value reaches Number(null), but only when the settings screen is open. `ui vibration yes` maps to 1, which is off, because anything other than "on" does. An unknown control such as `ui volume 3` does nothing and prints nothing.

I want one rule for all of these. A line that names a known command but has bad arguments prints "usage: " followed by the form of that command. It has no other effect. The frame still steps, as the default branch already does for an unknown command. A script's frame count then doesn't depend on whether a line was well formed. The "unknown command: " text stays exactly as it is.

I can see two ways to do it. One is to wrap the switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. That is short but coarse. It can't catch `faces 6 6`, `faces 0 0 0` or `ui vibration yes`, since none of them throws in Run. It would also swallow a real bug inside Input or Press and report it as a usage error. A `key A+b` line would press A and then fail on b, half applied. So I check arguments explicitly, per command, before any of them reaches Input, physics or Press.

The forms of the commands go into one static string array, used both by help and by the usage message. Upper-case words stand for values. `ui` gets one entry per control, because its controls take different values. A small Reject method prints every entry whose first word is the command. For `ui` that means all five forms, which is the useful answer when the control word itself is wrong.

For numbers I add TryNumber, using float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses with only a format provider, so anything Number accepts passes the check. TryNumbers parses words 1 to count. It fails if the line has fewer than count words after the command word, and it never reads past count. `click` asks for two numbers and `tilt` for three. Extra words are still ignored, as they are now, so no working line becomes an error.

`key` goes through TryKeys. It splits on '+' and parses each name with Enum.TryParse into an array before anything is pressed. Enum.TryParse is case-sensitive by default, just as the generic Enum.Parse was, so the comment about exact KeyCode names stays true. An empty part, as in `A++B`, makes TryParse return false where Enum.Parse threw. A bad name now presses none of the keys.

`touch` keeps its documented quirk. A trailing odd number is dropped unread, so `touch 10 20 30` still begins one touch at (10, 20), and `touch 10 20 x` is still accepted. The number of pairs is (words.Length - 1) / 2, and only those words are parsed. A bare `touch` used to be a silent no-op. It now has no whole pair and is rejected, which I think is right, since it says nothing. The comment changes to say so.

`wait` keeps its default of one frame when no count is given. It now parses with int.TryParse and the invariant culture, and it rejects a negative count. Under the old loop a negative count stepped no frames, which is surely a typo and not an intent. A rejected wait still steps one frame. TryParse sets frames to 0 on failure, so the branch sets it back to 1 explicitly.

`faces` parses each value through Face. Face returns the whole number, or 0 for anything that isn't one. The line needs at least three values, and every value must lie from 1 to 6. A single check on the range then covers both junk and impossible faces. Values past the third must also be valid, which matches the old int.Parse over the whole line. The one accepted line that becomes an error is something like `faces 6 6 6 9`. I accept that, since such a value never meant anything.

`ui` is checked in Run before Press runs. A malformed control is therefore reported whether or not the settings screen is open, and the "the settings screen is not open" message keeps meaning only that. ValidControl wants a number for dice and lightning. float.TryParse returns false for a null string, so a missing volume is caught without a separate null test. It wants exactly "on" or "off" for vibration and ikasama, nothing for back, and rejects any other control. The Press comment that says any other value maps to 1 becomes false, so I rewrite it. I leave Press's own logic alone, including the rule that vibration is pushed only while its On button is active.

`help` prints the array line by line. Like every other command, it is followed by one frame, which the Run summary says. I extend that summary to describe what a malformed line now does.

Two examples show the difference. Take `click 100`. Today Number(words[2]) throws IndexOutOfRangeException, no frame steps, and the session ends. With the new lines Run prints "usage: click X Y", steps one frame and goes on to the next line. Take `faces 6 6`. Today physics.faces becomes [6, 6] with no message, and the trouble comes at the next roll start. With the new lines the array is not assigned, "usage: faces FACE1 FACE2 FACE3" is printed, and the next roll is random as usual.

Well-formed lines, like the waits and shows the tests send, take the same path as before and give the same output. A test should pin down four things. Each malformed form gives its usage line and still advances exactly one frame. A bad name in a `key` combination presses nothing. `faces 6 6` and `faces 0 6 6` leave the next roll unfixed. `ui vibration yes` leaves VibrateOn unchanged.

@@ -28,6 +28,26 @@
 	/// prints the names of those that are active.
 	/// </summary>
 	readonly List<GameObject> icons = new List<GameObject> ();
+	/// <summary>
+	/// The form of each command, in the order help prints them; upper-case words stand for
+	/// values. Reject prints the entries whose first word is the command.
+	/// </summary>
+	static readonly string[] usages = {
+		"key NAME[+NAME...]",
+		"click X Y",
+		"touch X Y [X Y ...]",
+		"tilt X Y Z",
+		"wait [FRAMES]",
+		"faces FACE1 FACE2 FACE3",
+		"ui dice VOLUME",
+		"ui lightning VOLUME",
+		"ui vibration on|off",
+		"ui ikasama on|off",
+		"ui back",
+		"show",
+		"gui",
+		"help",
+	};
 
 	public Scene () {
 		// Runs before any AddComponent call, because each call registers its component with
@@ -232,7 +252,9 @@
 	}
 
 	/// <summary>
-	/// One command, then one frame (N frames for wait).
+	/// One command, then one frame (N frames for wait). A command whose arguments are missing or
+	/// malformed does nothing but print its usage, and the frame still passes, as it does for an
+	/// unknown command.
 	/// </summary>
 	public void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -242,33 +264,73 @@
 		switch (command) {
 		case "key":
 			// "key LeftShift+A" presses both keys for this one frame. Names must match KeyCode
-			// exactly, because Enum.Parse here is case-sensitive.
-			foreach (string key in words [1].Split ('+'))
-				Input.Press (Enum.Parse<KeyCode> (key));
+			// exactly, because Enum.TryParse is case-sensitive; every name is checked before any
+			// key is pressed, so one bad name presses none.
+			if (words.Length < 2 || !TryKeys (words [1], out KeyCode[] keys)) {
+				Reject (command);
+				break;
+			}
+			foreach (KeyCode key in keys)
+				Input.Press (key);
 			break;
 		case "click":
-			Input.Click (Number (words [1]), Number (words [2]));
+			if (!TryNumbers (words, 2, out float[] point)) {
+				Reject (command);
+				break;
+			}
+			Input.Click (point [0], point [1]);
 			break;
 		case "touch":
-			// Reads coordinate pairs, and i + 1 < Length drops a trailing odd number: "touch 10 20
-			// 30" begins one touch at (10, 20).
-			for (int i = 1; i + 1 < words.Length; i += 2)
-				Input.BeginTouch (Number (words [i]), Number (words [i + 1]));
+			// Reads coordinate pairs, and a trailing odd number is dropped unread: "touch 10 20
+			// 30" begins one touch at (10, 20). A line without a whole pair is rejected.
+			int pairs = (words.Length - 1) / 2;
+			if (pairs == 0 || !TryNumbers (words, 2 * pairs, out float[] coordinates)) {
+				Reject (command);
+				break;
+			}
+			for (int i = 0; i < pairs; i++)
+				Input.BeginTouch (coordinates [2 * i], coordinates [2 * i + 1]);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (Number (words [1]), Number (words [2]), Number (words [3]));
+			if (!TryNumbers (words, 3, out float[] tilt)) {
+				Reject (command);
+				break;
+			}
+			Input.acceleration = new Vector3 (tilt [0], tilt [1], tilt [2]);
 			break;
 		case "wait":
-			// "wait 5" steps five frames; "wait 0" steps none.
-			frames = words.Length > 1 ? int.Parse (words [1]) : 1;
+			// "wait 5" steps five frames; "wait 0" steps none. A count that is not a whole number,
+			// or is negative, is rejected and one frame passes.
+			if (words.Length > 1 && !(int.TryParse (words [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)) {
+				Reject (command);
+				frames = 1;
+			}
 			break;
 		case "faces":
 			// DicePhysics reads faces[i] for each of the three dice at the next roll start and
-			// then clears the array, so "faces 6 6 6" fixes only one roll.
-			physics.faces = words.Skip (1).Select (int.Parse).ToArray ();
+			// then clears the array, so "faces 6 6 6" fixes only one roll. There must be at least
+			// three values, and every value must be a whole number from 1 to 6.
+			int[] faces = words.Skip (1).Select (Face).ToArray ();
+			if (faces.Length < 3 || faces.Any (f => f < 1 || f > 6)) {
+				Reject (command);
+				break;
+			}
+			physics.faces = faces;
 			break;
 		case "ui":
-			Press (words [1], words.Length > 2 ? words [2] : null);
+			// The control and its value are checked here, so a malformed line is reported
+			// whether or not the settings screen is open.
+			string value = words.Length > 2 ? words [2] : null;
+			if (words.Length < 2 || !ValidControl (words [1], value)) {
+				Reject (command);
+				break;
+			}
+			Press (words [1], value);
+			break;
+		case "help":
+			// Lists every command's form; like any other command, it is followed by one frame.
+			foreach (string usage in usages)
+				Print (usage);
 			break;
 		case "show":
 		// These run after the frames below, so they report the state that the frame leaves.
@@ -299,8 +361,8 @@
 			settings.volsliderSC [0].value = Number (value);
 		if (control == "lightning")
 			settings.volsliderSC [1].value = Number (value);
-		// Vibration is pushed only while its On button is active. "on" maps to 0, and any other
-		// value maps to 1, just as ikasama does.
+		// Vibration is pushed only while its On button is active. "on" maps to 0 and "off" to 1,
+		// just as for ikasama; Run has already rejected any other value.
 		if (control == "vibration" && settings.vibButtonSC [0].gameObject.activeSelf)
 			settings.Push_VibButton (value == "on" ? 0 : 1);
 		if (control == "ikasama")
@@ -335,6 +397,66 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	static bool TryNumber (string text, out float number) {
+		// The same styles and culture as Number, so whatever Number accepts passes here; a null
+		// text gives false.
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Parses words 1 to count as numbers. False if the line is too short or one of them is not a
+	/// number; words past count are not read.
+	/// </summary>
+	static bool TryNumbers (string[] words, int count, out float[] numbers) {
+		numbers = new float[count];
+		if (words.Length <= count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!TryNumber (words [i + 1], out numbers [i]))
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a '+'-separated list of KeyCode names; false if any one of them is not a name.
+	/// </summary>
+	static bool TryKeys (string text, out KeyCode[] keys) {
+		string[] names = text.Split ('+');
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!Enum.TryParse (names [i], out keys [i]))
+				return false;
+		return true;
+	}
+
+	static int Face (string text) {
+		// Anything that is not a whole number becomes 0, which the range check in Run rejects.
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int face) ? face : 0;
+	}
+
+	/// <summary>
+	/// Whether a ui line names a settings control and gives it the value it needs.
+	/// </summary>
+	static bool ValidControl (string control, string value) {
+		switch (control) {
+		case "dice":
+		case "lightning":
+			return TryNumber (value, out _);
+		case "vibration":
+		case "ikasama":
+			return value == "on" || value == "off";
+		case "back":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	static void Reject (string command) {
+		foreach (string usage in usages.Where (u => u.Split (' ') [0] == command))
+			Print ("usage: " + usage);
+	}
+
 	static void Print (string text) {
 		PlayerLoop.Log.WriteLine (text);
 	}
